The camera's help source can carry only free help text; its Domain and Identifier always read as empty strings. A camera attribute therefore has no way to point at a real help topic, even when one exists. Help sources should optionally carry a domain and identifier, given at construction or set later just as the text is, and copies should keep them. Existing uses that pass only text, or nothing, must behave exactly as they do now. Domain and identifier should stay empty by default and should never read as null.

The help source in this file is a small mutable implementation of IHelpSource. It has two constructors, a parameterless one that starts HelpText as string.Empty and one that takes the text directly. Domain and Identifier are expression-less getters that return string.Empty unconditionally. The header comment states this openly: the domain and identifier are always empty. Clone copies only HelpText, and its doc comment justifies that by saying the other two members are fixed and hold no state.

The gap is that IHelpSource clearly has room for a topic reference, a domain plus an identifier, and this class can never fill it. The simulated camera builds its help source as new DynamicHelpSource(attribute.Help), and the table view model probably branches on whether an attribute's help source is this type in order to show its text. Any attribute that has a proper help topic has to give that up and fall back to plain text, because the only dynamic help source available hard-wires the topic to nothing. The word "dynamic" in the name refers to the text being settable after construction. The topic should be settable the same way.

I want the topic to be optional and additive. The two existing constructors keep their signatures and their results, so new DynamicHelpSource() and new DynamicHelpSource(attribute.Help) still yield an empty Domain and Identifier. On top of that I add a third constructor taking help text, domain and identifier. It chains to the one-argument constructor, so the text is assigned exactly as before, and then it applies the topic.

For setting the topic later, I weigh two shapes. One is a pair of public setters on Domain and Identifier. The other is a single method that sets both at once. Domain and Identifier only mean something together. With separate setters a caller could leave the object halfway through a change, with the new domain and the old identifier. So I prefer a SetHelpTopic(domain, identifier) method and a ClearHelpTopic convenience that restores the empty pair. Domain and Identifier stay get-only properties, now backed by private fields. Their names and types are unchanged, which keeps them compatible with IHelpSource and with anything that reads them.

Null handling needs a deliberate decision. Today Domain and Identifier can never be null, because they are literal empty strings. Consumers of IHelpSource may well rely on that without checking. So I normalize null to string.Empty when a topic is applied, and I initialize both backing fields to string.Empty. That way no path, including the parameterless constructor, can expose null through these two properties. HelpText keeps its existing behaviour: the one-argument constructor still stores whatever it is given, null included. Changing that would alter a result callers get today, and it falls outside this task.

I also add a read-only HasHelpTopic that is true when Identifier is non-empty. A consumer such as the table view model can then decide between showing a topic link and showing plain text without comparing strings itself. I key it on the identifier alone. A domain without an identifier does not name any topic, while an identifier is the part that actually selects one. I do not add a rule that forces both to be set together. A caller that passes an empty domain with a real identifier may be relying on a default domain, and rejecting that would be guesswork.

Clone is the other place that must change. Its current comment says only HelpText is copied because the other members are fixed. Once they hold state, that is false, and a clone that dropped the topic would be a silent bug. The table view model or the frame that shows help might copy a source and lose the link. The clone keeps the object-initializer form for HelpText, so text copying is untouched, and then calls SetHelpTopic with the source's Domain and Identifier. Strings are immutable, so the clone and the original are fully independent afterwards. Changing the topic on one does not affect the other. I rewrite the comment to say that all three members are copied.

The header comment at the top also describes the domain and identifier as always empty. I reword it to say they are optional, default to empty and are never null. The parameterless constructor's comment talks only about HelpText starting empty, and that stays true.

Two examples show the behaviour. Take new DynamicHelpSource("Exposure time in microseconds"). Today it gives HelpText "Exposure time in microseconds", Domain "" and Identifier "". After the change it gives exactly the same three values, and HasHelpTopic is false. Now take new DynamicHelpSource("Gain", "camera", "gain"). That constructor does not exist today. Afterwards HelpText is "Gain", Domain is "camera", Identifier is "gain" and HasHelpTopic is true. Its Clone reports the same three values. Calling ClearHelpTopic on the clone sets the clone's Domain and Identifier to "" and leaves the original's at "camera" and "gain".

For null input, new DynamicHelpSource("Gain", null, null) gives Domain "" and Identifier "", not null, and HasHelpTopic is false. SetHelpTopic(null, "gain") gives Domain "" and Identifier "gain", and HasHelpTopic becomes true.

Nothing in InstrumentFactory needs to change. The registration constants, the strings, the icons and CreateInstrument are unrelated to help sources. The registration tests and the test host only touch the factory, so they keep compiling and passing as before. The simulated camera's one-argument call compiles unchanged and produces the same object. Overload resolution is not ambiguous, because the new constructor has three parameters and the existing ones have zero and one.

A test should pin down several things. Both existing constructors must still give empty, non-null Domain and Identifier. The three-argument constructor must store what it is given and turn nulls into empty strings. HasHelpTopic must follow the identifier and not the domain. Clone must copy text, domain and identifier, and must stay independent when the original's topic is later changed or cleared. Finally, ClearHelpTopic must leave HelpText as it was.

@@ -2,8 +2,8 @@
  * Registers the camera as an instrument kind. InstrumentFactory is exported under the camera's
  * unlocalized name and supplies its display strings, icons and capability flags. CreateInstrument
  * passes the construction parameters to Internal.Instrument. DynamicHelpSource is an IHelpSource
- * whose help text can be given at construction or set later; its domain and identifier are always
- * empty.
+ * whose help text can be given at construction or set later. It can optionally also point at a
+ * help topic through a domain and identifier, which default to empty and are never null.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -16,6 +16,9 @@
 {
     public class DynamicHelpSource : IHelpSource
     {
+        private string _domain = string.Empty;
+        private string _identifier = string.Empty;
+
         /// <summary>
         /// The parameterless form starts with an empty string rather than null, so HelpText reads
         /// as empty until a text is assigned.
@@ -30,19 +33,56 @@
             HelpText = helpText;
         }
 
+        /// <summary>
+        /// Creates a help source that also points at a help topic. A null domain or identifier is
+        /// stored as an empty string.
+        /// </summary>
+        public DynamicHelpSource(string helpText, string domain, string identifier)
+            : this(helpText)
+        {
+            SetHelpTopic(domain, identifier);
+        }
+
         public string HelpText { get; set; }
 
-        public string Domain { get { return string.Empty; } }
+        public string Domain { get { return _domain; } }
 
-        public string Identifier { get { return string.Empty; } }
+        public string Identifier { get { return _identifier; } }
 
         /// <summary>
-        /// Only HelpText is copied, because Domain and Identifier are fixed empty strings and hold
-        /// no state.
+        /// True when an identifier is set. A domain on its own does not name a topic.
+        /// </summary>
+        public bool HasHelpTopic
+        {
+            get { return _identifier.Length != 0; }
+        }
+
+        /// <summary>
+        /// Points this help source at a help topic. Domain and identifier are set together so the
+        /// pair is never half updated. A null value is stored as an empty string.
+        /// </summary>
+        public void SetHelpTopic(string domain, string identifier)
+        {
+            _domain = domain ?? string.Empty;
+            _identifier = identifier ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the domain and identifier to empty strings. HelpText is left as it is.
+        /// </summary>
+        public void ClearHelpTopic()
+        {
+            SetHelpTopic(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// HelpText, Domain and Identifier are all copied. The clone is independent, so setting or
+        /// clearing the topic on one afterwards does not affect the other.
         /// </summary>
         public IHelpSource Clone()
         {
             var clone = new DynamicHelpSource() { HelpText = HelpText };
+            clone.SetHelpTopic(Domain, Identifier);
             return clone;
         }
     }
